Building windows snap from dim to bright in a single frame when sunset ends, and snap back when sunrise starts, which looks abrupt against a sky that changes gradually. We want the glow to be able to brighten and dim over a length of time set per building in the inspector. A change of direction partway should carry on from the brightness on screen. Buildings with no time set must keep switching at once, and lightsAreOn must still flip the moment the event arrives. A building enabled after dark should appear fully lit straight away, not warm up.

TurnLightsOn and TurnLightsOff each do the whole job in one step. When the flag allows it, they write emissionColour or dayColour to windowMat and flip lightsAreOn. There is no state between the two colours, so the window glow goes from one end to the other in the frame where the DayNightController event fires. The cause of the abruptness is simply that nothing here spreads the change over time.

The flag and the colour need to part ways. lightsAreOn is public, and I know of tests that read it as true and as false for the windows under a tile, so it has to keep meaning "the windows have been told to be on" and change immediately. The colour can then trail behind it. That also keeps the existing guard useful: a repeated sunset event during a fade finds lightsAreOn already true and leaves the running fade alone.

For the trailing part I keep one number, nightAmount, from 0 for day to 1 for night, and derive the colour from it with Color.Lerp. The alternative is to remember a start colour and an elapsed time, but then a reversal halfway would either take the full duration for half the distance or need its own correction. With a single amount moved by Mathf.MoveTowards, a reversal starts from where the windows are and takes proportionally less time.

Take a duration of 4 seconds and frames of 0.5 seconds. At present the sunset event puts emissionColour on the material at once. With the fade, lightsAreOn becomes true at once, the first step brings nightAmount to 0.125, the fourth to 0.5, and the eighth to 1. If sunrise arrives after the fourth step, the target becomes 0 and four more steps bring it back to dayColour. With the duration left at 0, the same event writes emissionColour directly in the same call, just as it does today.

I want that zero default because existing scenes have no saved value for the new setting, and they should look the same until someone chooses a time. It also means the end colours must be exact. Interpolating at 1 in floating point can land a hair away from emissionColour, so Settle writes the stored colour itself instead of the interpolated one, both for an instant switch and at the end of every fade.

A coroutine suits this better than Update. The work exists only for a few seconds twice a day, and an Update on every building would run every frame to find nothing to do. The catch is that Unity refuses to start a coroutine on an inactive object, and TurnLightsOn is explicitly meant to be callable before Awake on an object that is still inactive. So StartFade checks isActiveAndEnabled and settles directly when it is false. Nobody can see an inactive building fade anyway.

Enabling after dark needs different treatment from the sunset event. OnEnable calls TurnLightsOn to catch up on an event that may have been missed, and by then the night is already under way, so a slow warm-up would be wrong. Because the material is shared, it would be worse than odd: driving it from the day end would darken every other building using it. OnEnable therefore finishes the fade immediately after requesting it. The case of a building disabled while lit and enabled again by day is a separate matter, and I leave it as it is.

Disabling in the middle of a fade is the other trap. Deactivating the object kills its coroutines, which would strand the shared material at a half-lit colour while lightsAreOn claims a finished state, and the guard would then block any later correction in the same direction. OnDisable finishes the fade too, but only when one is running, so an ordinary disable still writes nothing to the material. Stopping it explicitly also covers disabling just the component, where Unity would let the coroutine carry on.

Sharing the material has one consequence I can only document. Two buildings with the same material and the same duration write matching colours during a common sunset, which is harmless. With different durations they would overwrite each other each frame and could flicker, so the tooltip asks for equal times. Likewise, one of them being enabled or disabled mid-fade may show the end colour for a frame before the other writes again. Time.deltaTime drives the steps, so a game paused through the time scale also holds the glow where it is.

Tests should pin down that a zero duration gives the exact end colour in the same call, and that with a positive duration lightsAreOn flips at once while the colour lies between the two ends partway through. They should also cover a reversal continuing without a jump, a disable mid-fade leaving the end colour, an enable after dark being fully lit at once, and TurnLightsOn on an inactive object neither failing nor leaving the windows dim.

@@ -4,7 +4,11 @@
  * the renderer's shared materials at a configured slot, so the change shows on every renderer that
  * uses the same material. Setup runs once, from Awake or from the first TurnLightsOn, whichever
  * comes first, guarded by isAwake.
+ *
+ * The change can be spread over fadeSeconds. lightsAreOn flips as soon as a change is asked for, and
+ * the colour follows it. Without a fade time, or while the object is inactive, both change at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LightsOn : MonoBehaviour
@@ -22,9 +26,16 @@
 
     [SerializeField] private int windowMaterialSlot;
 
+    [Tooltip("Seconds for a full fade between day and night. 0 switches at once. Use the same time on buildings that share a window material.")]
+    [SerializeField] private float fadeSeconds;
+
     private Color dayColour;
     private Color emissionColour;
     private bool isAwake;
+
+    // How far the windows are towards their night colour: 0 is day, 1 is night.
+    private float nightAmount;
+    private Coroutine fade;
 
     // Awake is called at the start of execution
     private void Awake()
@@ -45,6 +56,9 @@
         if (!DayNightController.isDay)
         {
             TurnLightsOn();
+
+            // Night has already begun, so the windows should not be seen warming up.
+            FinishFade();
         }
     }
 
@@ -52,6 +66,9 @@
     {
         DayNightController.OnSunsetEnded -= TurnLightsOn;
         DayNightController.OnSunriseStarted -= TurnLightsOff;
+
+        // Deactivating the object kills the coroutine, which would leave the shared material half lit.
+        FinishFade();
     }
 
     private void DoAwake()
@@ -77,11 +94,11 @@
             DoAwake();
         }
 
-        // The flag stops repeated events from setting the colour again.
+        // The flag stops repeated events from starting the change again.
         if (!lightsAreOn)
         {
-            windowMat.SetColor(EMISSION_COLOUR, emissionColour);
             lightsAreOn = true;
+            StartFade();
         }
     }
 
@@ -89,8 +106,60 @@
     {
         if (lightsAreOn)
         {
-            windowMat.SetColor(EMISSION_COLOUR, dayColour);
             lightsAreOn = false;
+            StartFade();
         }
     }
+
+    // Moves the windows towards the state in lightsAreOn, starting from what they show now.
+    private void StartFade()
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+        }
+
+        // Coroutines cannot start on an inactive object, so there the colour is set directly.
+        if (fadeSeconds <= 0f || !isActiveAndEnabled)
+        {
+            Settle();
+            return;
+        }
+
+        fade = StartCoroutine(Fade());
+    }
+
+    // Jumps to the end of a running fade. Does nothing when there is none.
+    private void FinishFade()
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            Settle();
+        }
+    }
+
+    private void Settle()
+    {
+        fade = null;
+        nightAmount = lightsAreOn ? 1f : 0f;
+        windowMat.SetColor(EMISSION_COLOUR, lightsAreOn ? emissionColour : dayColour);
+    }
+
+    private IEnumerator Fade()
+    {
+        float target = lightsAreOn ? 1f : 0f;
+        float amountPerSecond = 1f / fadeSeconds;
+
+        // Yields first, so the fade field is always assigned before Settle clears it.
+        do
+        {
+            yield return null;
+            nightAmount = Mathf.MoveTowards(nightAmount, target, amountPerSecond * Time.deltaTime);
+            windowMat.SetColor(EMISSION_COLOUR, Color.Lerp(dayColour, emissionColour, nightAmount));
+        }
+        while (nightAmount != target);
+
+        Settle();
+    }
 }
